The client spells out the same sequence for each of its four endpoints: send the GET, unwrap the "data" field, log a warning and return null on failure. The copies have already drifted slightly in how they are written, and any change to that rule has to be made four times. I want the rule to exist once, so the endpoints cannot diverge and a new one is cheap to add. Callers must see no difference: same method names, same results, same null cases, same warning wording, apart from parser detail quoted at the end of a warning.

LoadConfigAsync, FetchModWhitelistNamesAsync, FetchHelperModNamesAsync and FetchApprovedSkinNamesAsync all have the same skeleton. Each awaits Http.GetStringAsync on CelesteRankedModule.ApiBaseUrl plus a path, deserializes an envelope record, treats missing data as null, and catches every exception to log a warning and return null. What really differs is small: the path, the few words in the warning, the payload type, and what happens to the payload once it is there.

The envelope types repeat the same pattern. StringListEnvelope, ConfigEnvelope and ApprovedSkinEnvelope each hold a single property mapped to "data", and the comment on ConfigEnvelope already says the API wraps every payload that way. That is one fact about the server expressed as three records. A generic Envelope<T> states it once, and the comment then sits on the type it actually describes.

The cost of the repetition is that the failure contract is only a convention. The file header promises that each public method logs and returns null on failure, yet nothing enforces it; every method that sends a GET has to reproduce the try, the catch and the null check correctly. The copies already vary: the config one returns envelope?.Data directly, while the three list methods test it explicitly. Those are equivalent today, but a reader has to compare them to find that out.

I put the whole sequence in a private FetchDataAsync<TData, TResult>, which takes the path, the words for the warning and a conversion delegate. On top of it, FetchNamesAsync<TItem> builds the case-insensitive set, given a way to get a name from an item. The public accessors for the three lists then state only their endpoint, their warning words, their item type and how to get a name from an item, which is the information that is truly theirs.

A smaller alternative is a helper that only downloads and deserializes, leaving each method to build its own set afterwards. I reject it because of where exceptions would land. In the skins method the loop over envelope.Data is inside the try today, so anything thrown while reading skin.Name is caught. If the conversion moved outside the protected region, that exception would reach the caller instead of becoming null.

A concrete input shows it. Suppose the skins endpoint answers {"data":[{"name":"A"},null]}. The present loop adds "A", then dereferences a null ApprovedSkin, the catch logs "[Config] Failed to fetch approved skins: " followed by the exception message, and the method returns null. With the conversion passed in as a delegate and called inside the try, the same dereference happens in skin => skin.Name, the same catch handles it, and the result is again null. That is why FetchDataAsync takes a delegate at all.

The ordinary case also has to match. For {"data":["SkinMod","skinmod"]} from the whitelist endpoint, the present HashSet constructor with StringComparer.OrdinalIgnoreCase keeps one entry, "SkinMod", since the second is equal to it. The new loop adds items in order to a set with the same comparer, so the first spelling wins there too and the count is 1. Building the set by hand instead of through the constructor therefore changes nothing about its contents.

The difference between unknown and empty must survive. {"data":[]} deserializes to an empty list, which is not null, so the conversion runs and returns an empty set. {"data":null} or {} leaves Data null and the method returns null without a warning, just as the list methods do now. The comment explaining this distinction moves with the check, because it now applies to every endpoint that goes through it.

The config request needs no conversion, so LoadConfigAsync passes config => config. An identity delegate looks slightly odd, but an extra overload without a delegate would be one more thing to read for a single user. What matters more is that LoadConfigAsync still returns one Task<PublicConfig?> for the whole operation, because the line above it stores that task in _configFetch. The sharing of an overlapping config request depends on that field, and I leave it alone.

The section heading there says the core fetch is shared while in flight. With a general routine living in the same section that would be misleading, since only the config request is shared and each name-list call still sends its own GET. I narrow the heading to say the config is what is shared. The file header also gets a small correction, so that it names conversion alongside the request and JSON parsing as something that ends in a warning and null.

The three public name-list methods stop being async themselves and simply return the task from the helper. The async keyword is not part of the signature, so the await on RankedConfigClient.FetchHelperModNamesAsync in the lobby map browser and the one on FetchApprovedSkinNamesAsync in the mod options compile as before and get the same type. The wrappers do nothing that could throw before entering the async helper, and ApiBaseUrl is read inside its try, so a failure there still ends as a logged null.

Warning texts are built from "[Config] Failed to fetch " plus the words each endpoint passes in. I keep the odd "configries" exactly as it stands, since correcting it is a separate matter and someone may be searching logs for it. One detail can shift: if a response is valid JSON but its root is not an object, the parser's own message probably names the type it tried to build, and that will now be the generic envelope rather than, say, StringListEnvelope. Only that tail of the message is affected.

On the type side, both TData and TResult are constrained to class so that the question mark means a nullable reference and returning null is legal. Envelope<T> carries the same constraint. The JSON mapping stays on the property through JsonPropertyName("data"), exactly as in the three records it replaces, and the serializer can bind a closed generic record's constructor the same way it binds the current ones. I pass type arguments explicitly, because the lambdas alone do not tell the compiler what to infer.

Tests should pin the contract at the public methods rather than at the helpers. For each list endpoint I would cover names differing only in case, an empty array, a missing "data" field, malformed JSON and a failing status, expecting a one-entry set, an empty set and then null three times. The skins list also deserves the null-element case above, as it is the one that breaks if conversion slips outside the try. This needs a local server behind ApiBaseUrl; whether that value can be redirected from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Fetches ranked-mode settings from the mod's web API through one shared HttpClient with an
  * eight-second timeout. Three endpoints return name lists that become case-insensitive sets. The
  * config endpoint's response feeds both the whitelist-entry and title-text accessors through a
- * single shared request. Each public method logs a warning and returns null when the request or
- * JSON parsing fails, so callers must treat null as unknown.
+ * single shared request. Every GET goes through one routine, which logs a warning and returns null
+ * when the request, JSON parsing or conversion fails, so callers must treat null as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,11 @@
     // ------------------------------------------------------------------ //
     //  Internal deserialization records (match actual API shapes)         //
     // ------------------------------------------------------------------ //
-    private record StringListEnvelope([property: JsonPropertyName("data")] List<string>? Data);
     /// <summary>
     /// The API wraps every payload in a "data" field. If the field is absent or null, Data is null,
-    /// which the callers turn into a null result.
+    /// which FetchDataAsync turns into a null result.
     /// </summary>
-    private record ConfigEnvelope([property: JsonPropertyName("data")] PublicConfig? Data);
+    private record Envelope<T>([property: JsonPropertyName("data")] T? Data) where T : class;
 
     public record ModWhiteListEntry(
         [property: JsonPropertyName("name")] string Name,
@@ -49,11 +48,10 @@
         [property: JsonPropertyName("text")] string Text
     );
 
-    private record ApprovedSkinEnvelope([property: JsonPropertyName("data")] List<ApprovedSkin>? Data);
     private record ApprovedSkin([property: JsonPropertyName("name")] string Name);
 
     // ------------------------------------------------------------------ //
-    //  Core fetch (shared while in flight)                                //
+    //  Core fetch (config shared while in flight)                         //
     // ------------------------------------------------------------------ //
     private static Task<PublicConfig?> FetchConfigASync() {
         // Callers that overlap share the running task, so two accessors called together cause one
@@ -65,37 +63,49 @@
         return _configFetch = LoadConfigAsync();
     }
 
-    private static async Task<PublicConfig?> LoadConfigAsync() {
+    private static Task<PublicConfig?> LoadConfigAsync() {
+        return FetchDataAsync<PublicConfig, PublicConfig>("/config", "configries", config => config);
+    }
+
+    /// <summary>
+    /// GETs one endpoint and converts its "data" payload. The conversion runs inside the try, so a
+    /// payload it cannot handle is logged and returned as null just like a failed request.
+    /// </summary>
+    private static async Task<TResult?> FetchDataAsync<TData, TResult>(
+        string path, string what, Func<TData, TResult> convert)
+        where TData : class where TResult : class {
         try {
             string json = await Http.GetStringAsync(
-                CelesteRankedModule.ApiBaseUrl + "/config").ConfigureAwait(false);
-            ConfigEnvelope? envelope = JsonSerializer.Deserialize<ConfigEnvelope>(json);
-            return envelope?.Data;
+                CelesteRankedModule.ApiBaseUrl + path).ConfigureAwait(false);
+            Envelope<TData>? envelope = JsonSerializer.Deserialize<Envelope<TData>>(json);
+            // A null result means the payload could not be read. An empty "data" array still gets
+            // converted, so callers can tell an empty set apart from a failure.
+            if (envelope?.Data == null) return null;
+            return convert(envelope.Data);
         } catch (Exception ex) {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Config] Failed to fetch configries: {ex.Message}");
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Config] Failed to fetch {what}: {ex.Message}");
             return null;
         }
+    }
+
+    private static Task<HashSet<string>?> FetchNamesAsync<TItem>(
+        string path, string what, Func<TItem, string> nameOf) {
+        return FetchDataAsync<List<TItem>, HashSet<string>>(path, what, items => {
+            // OrdinalIgnoreCase makes "SkinMod" and "skinmod" the same entry, so lookups ignore
+            // case and names differing only by case collapse into one.
+            HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+            foreach (TItem item in items)
+                names.Add(nameOf(item));
+            return names;
+        });
     }
 
     // ------------------------------------------------------------------ //
     //  Public accessors                                                   //
     // ------------------------------------------------------------------ //
 
-    public static async Task<HashSet<string>?> FetchModWhitelistNamesAsync() {
-        try {
-            string json = await Http.GetStringAsync(
-                CelesteRankedModule.ApiBaseUrl + "/mod-whitelist").ConfigureAwait(false);
-            StringListEnvelope? envelope = JsonSerializer.Deserialize<StringListEnvelope>(json);
-            // A null result means the list could not be read. An empty "data" array still produces
-            // an empty set, which callers can tell apart from a failure.
-            if (envelope?.Data == null) return null;
-            // OrdinalIgnoreCase makes "SkinMod" and "skinmod" the same entry, so lookups ignore
-            // case and names differing only by case collapse into one.
-            return new HashSet<string>(envelope.Data, StringComparer.OrdinalIgnoreCase);
-        } catch (Exception ex) {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Config] Failed to fetch mod whitelist: {ex.Message}");
-            return null;
-        }
+    public static Task<HashSet<string>?> FetchModWhitelistNamesAsync() {
+        return FetchNamesAsync<string>("/mod-whitelist", "mod whitelist", name => name);
     }
 
     public static async Task<List<ModWhiteListEntry>?> FetchModWhiteListEntriesAsync() {
@@ -110,34 +120,13 @@
         return config?.TitleTextThing;
     }
 
-    public static async Task<HashSet<string>?> FetchHelperModNamesAsync() {
-        try {
-            string json = await Http.GetStringAsync(
-                CelesteRankedModule.ApiBaseUrl + "/mods/helpers").ConfigureAwait(false);
-            StringListEnvelope? envelope = JsonSerializer.Deserialize<StringListEnvelope>(json);
-            if (envelope?.Data == null) return null;
-            return new HashSet<string>(envelope.Data, StringComparer.OrdinalIgnoreCase);
-        } catch (Exception ex) {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Config] Failed to fetch helper mods: {ex.Message}");
-            return null;
-        }
+    public static Task<HashSet<string>?> FetchHelperModNamesAsync() {
+        return FetchNamesAsync<string>("/mods/helpers", "helper mods", name => name);
     }
 
-    public static async Task<HashSet<string>?> FetchApprovedSkinNamesAsync() {
-        try {
-            string json = await Http.GetStringAsync(
-                CelesteRankedModule.ApiBaseUrl + "/mods/approved-skins").ConfigureAwait(false);
-            ApprovedSkinEnvelope? envelope = JsonSerializer.Deserialize<ApprovedSkinEnvelope>(json);
-            if (envelope?.Data == null) return null;
-            HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
-            // The skins endpoint returns objects rather than plain strings, so only each object's
-            // name is kept, under the same case-insensitive rule as the other sets.
-            foreach (ApprovedSkin skin in envelope.Data)
-                set.Add(skin.Name);
-            return set;
-        } catch (Exception ex) {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Config] Failed to fetch approved skins: {ex.Message}");
-            return null;
-        }
+    public static Task<HashSet<string>?> FetchApprovedSkinNamesAsync() {
+        // The skins endpoint returns objects rather than plain strings, so only each object's
+        // name is kept, under the same case-insensitive rule as the other sets.
+        return FetchNamesAsync<ApprovedSkin>("/mods/approved-skins", "approved skins", skin => skin.Name);
     }
 }
